A macro's address collection has no way to take in the addresses of another macro's collection. Anyone combining two macros must write out, rebuild and add items by hand, and can easily end up with two addresses of the same name, which the uniqueness rule then reports.

It should be possible to bring another collection's addresses into an existing one as independent, unreferenced copies. Names already in use must be left out and reported to the caller, and it should be possible to see those clashes beforehand. The other collection must stay untouched, and existing name checks and saving must behave as now.

The collection can answer whether a name is already used, zero its reference counts and write itself out to transfer objects. What it lacks is any operation that involves a second collection. If two macros are to be combined, the code that wants this has to know how items are written out, how they are rebuilt and which names are free, and all three of those are really the business of this class.

The pieces are almost there. Save creates a new MacroAddressInfoDto per item, lets the item fill it, and adds it to a target that is not cleared first. So a caller could save two collections into one list and build a third collection from that. The comment above the loop says as much: entries already in the target remain. But nothing on that path looks at names, so two addresses called "B" would both go into the target list.

IsNameExist does look at names, yet it is shaped for a different question. It takes an item and asks whether some other item in this list has the same name, excluding the argument by reference. That suits a validation rule on an item that is already a member. For an incoming batch it works one item at a time, and it knows nothing about clashes between two incoming items that have not been added yet.

Take a list holding "A" and "B", and a second one holding "B", "C", "C" and "a". Asking IsNameExist on the first list for each of the second list's items gives true for "B" and false for the other three. A caller who checks first and adds afterwards therefore brings in both "C" items, and the uniqueness check turns true for each of them once they are members.

With the new method the same input splits differently. The names here, "A" and "B", go into a set; "B" is refused, the first "C" is accepted, the second "C" is refused because the first one has just claimed the name, and "a" is accepted because comparison is case-sensitive. The list ends as "A", "B", "C", "a", and the caller receives the "B" item and the second "C" item.

I want the split to live in one private method, SplitByName, which fills an accepted list and a conflict list. GetMergeConflicts runs it and returns only the conflicts; MergeFrom runs it and then copies what was accepted. That way the preview a user sees before confirming cannot disagree with what the merge does, as long as neither collection changes in between. Two separately written loops could easily drift apart on the repeated-name case.

The name comparison also needs to be the same in both places. Today the check uses the plain string operator, which is ordinal and case-sensitive. I put StringComparer.Ordinal in a static NameComparer and use it for both the set and IsNameExist. The answers of IsNameExist do not change: StringComparer.Ordinal.Equals treats two nulls as equal and null against text as different, just as the operator does. If the rule is ever relaxed, merging follows it.

I considered renaming clashing addresses automatically, for example by adding a number. I decide against it because other parts of a macro probably refer to an address by its name, and a silently changed name would leave those references pointing at the wrong thing. I also do not want to replace the existing item, since that throws away data in the receiving macro. Leaving the item out and returning it keeps the decision with the caller, who knows what the user intends.

The returned conflicts are the other collection's own items, not copies. A caller can show their names or offer to change them and merge again. Since only clashing items come back, an empty result means that everything has been taken over. Both methods keep the other collection's order, so the result follows the order in which its addresses stand.

Accepted items cannot simply be added as they are. An item knows its parent, because the uniqueness rule looks up the collection that way, and putting one object into two lists would make that parent ambiguous. So each accepted item goes through a transfer object and MacroAddressInfo.CreateAsChild, the created rather than the fetched route, as these are new entries in the receiving list. I expect that route to carry over the name and the address content just as an ordinary save and create does; that still has to be checked against the item class.

The copy's ReferenceCount is set to zero before it is added. A count gathered in the other macro says nothing about the receiving one, where nothing uses the address yet. I do this explicitly instead of relying on whether the transfer object happens to carry the count. MacroInfo already calls ResetReferenceCount on its collection, so zero is a starting value the surrounding program knows. The counts of items already in the list stay as they are.

Building all copies first and adding them only afterwards takes one more short list, but it matters when an item fails to write itself out or to be created. The exception then arrives before the receiving collection has gained anything, and the caller does not have to work out which half of a merge took place. Merging a collection into itself is also harmless: every name is already taken, so nothing is added and every item is returned as a conflict. The split finishes reading before any Add, so no list is altered while it is being enumerated.

To avoid writing the transfer step twice, I move the creation and filling of a single transfer object out of Save into ToDto and let both Save and the copying use it. Save still appends one new object per item in list order, and it still does not clear the target. MacroInfo calls it with its own address list and gets the same entries. The header comment and the comment on IsNameExist should mention merging, so that the shared comparison is no surprise.

A test should pin down the example above in full: the final names in order, the two returned items by reference, and an unchanged second collection. It should check that the preview returns the same items and leaves both lists alone, that a copied item is a different object with a count of zero even when the source item's count is higher, and that a self-merge adds nothing. A null argument should raise ArgumentNullException from both methods. A round trip through Save guards the moved transfer step.

@@ -3,7 +3,9 @@
  * fetched from DTOs through the DataPortal. The DataPortal calls the private Child_Create or
  * Child_Fetch with the same DTO list. Save writes the items back out as new DTOs. IsNameExist
  * backs the name-uniqueness rule in MacroAddressInfo, which looks up its parent as this
- * collection, and ResetReferenceCount sets every item's count to zero.
+ * collection, and ResetReferenceCount sets every item's count to zero. MergeFrom copies the items
+ * of another collection into this one and leaves out those whose name is taken; GetMergeConflicts
+ * tells beforehand which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class MacroAddressCollection : XmlModelList<MacroAddressCollection, MacroAddressInfo>
     {
         /// <summary>
+        /// The one equality for address names, shared by IsNameExist and by merging, so that a
+        /// merge never adds a name that the uniqueness check would then report.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
+        /// <summary>
         /// Private, so instances come only from the DataPortal factory methods below.
         /// </summary>
         private MacroAddressCollection()
@@ -34,14 +42,15 @@
 
         /// <summary>
         /// Compares the name with every other item, excluding the argument itself by reference,
-        /// using ordinal case-sensitive string equality. Example: items X and Y both named "A" give
+        /// using ordinal case-sensitive string equality, the same that MergeFrom applies to
+        /// incoming items. Example: items X and Y both named "A" give
         /// true for IsNameExist(X); with only X present the result is false.
         /// </summary>
         public Boolean IsNameExist(MacroAddressInfo m)
         {
             foreach (MacroAddressInfo info in Items)
             {
-                if (info.Name == m.Name && info != m)
+                if (NameComparer.Equals(info.Name, m.Name) && info != m)
                 {
                     return true;
                 }
@@ -58,6 +67,92 @@
             foreach (MacroAddressInfo macroAddressInfo in Items)
                 macroAddressInfo.ReferenceCount = 0;
         }
+
+        #region 合并另一个宏地址列表
+
+        /// <summary>
+        /// Lists the items of the other collection that MergeFrom would leave out, in their order
+        /// there. An item conflicts when its name is already used here or by an earlier item of
+        /// the other collection. Neither collection changes.
+        /// </summary>
+        [NotNull]
+        public IList<MacroAddressInfo> GetMergeConflicts([NotNull] MacroAddressCollection source)
+        {
+            var accepted = new List<MacroAddressInfo>();
+            var conflicts = new List<MacroAddressInfo>();
+            SplitByName(source, accepted, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Appends copies of the other collection's items, with a reference count of zero, and
+        /// returns the items left out because of their name. The other collection is not changed.
+        /// </summary>
+        [NotNull]
+        public IList<MacroAddressInfo> MergeFrom([NotNull] MacroAddressCollection source)
+        {
+            var accepted = new List<MacroAddressInfo>();
+            var conflicts = new List<MacroAddressInfo>();
+            SplitByName(source, accepted, conflicts);
+
+            // Every copy is built before the first one is added, so an item that fails to copy
+            // leaves this list as it was.
+            var copies = new List<MacroAddressInfo>();
+            foreach (MacroAddressInfo info in accepted)
+            {
+                copies.Add(CreateCopy(info));
+            }
+
+            foreach (MacroAddressInfo copy in copies)
+            {
+                Add(copy);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Sorts the items of the other collection into those whose name is still free and those
+        /// whose name is taken. An accepted item claims its name for the rest of the run.
+        /// </summary>
+        private void SplitByName(MacroAddressCollection source,
+            ICollection<MacroAddressInfo> accepted, ICollection<MacroAddressInfo> conflicts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var takenNames = new HashSet<String>(NameComparer);
+            foreach (MacroAddressInfo info in Items)
+            {
+                takenNames.Add(info.Name);
+            }
+
+            foreach (MacroAddressInfo info in source.Items)
+            {
+                if (takenNames.Add(info.Name))
+                {
+                    accepted.Add(info);
+                }
+                else
+                {
+                    conflicts.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an independent new item; references counted elsewhere do not apply to it.
+        /// </summary>
+        private static MacroAddressInfo CreateCopy(MacroAddressInfo info)
+        {
+            MacroAddressInfo copy = MacroAddressInfo.CreateAsChild(ToDto(info));
+            copy.ReferenceCount = 0;
+            return copy;
+        }
+
+        #endregion
+
         #region 关于以dto的形式创建和删除数据
 
         /// <summary>
@@ -159,10 +254,18 @@
             // entries already in the target remain.
             foreach (MacroAddressInfo item in Items)
             {
-                var macroAddressInfoDto = new MacroAddressInfoDto();
-                item.Save(macroAddressInfoDto);
-                macroAddressInfoDtoList.Add(macroAddressInfoDto);
-            }
+                macroAddressInfoDtoList.Add(ToDto(item));
+            }
+        }
+
+        /// <summary>
+        /// Writes one item into a new DTO; used for saving and for copying items on a merge.
+        /// </summary>
+        private static MacroAddressInfoDto ToDto(MacroAddressInfo item)
+        {
+            var macroAddressInfoDto = new MacroAddressInfoDto();
+            item.Save(macroAddressInfoDto);
+            return macroAddressInfoDto;
         }
 
         #endregion
